When a dialog provider cannot open its dialog, the failure is hard to trace and sometimes untidy. A prefab of the wrong dialog type yields an error that never says which result type was expected, and the dialog just created stays in the scene. A missing prefab, or an exception while the dialog is created or shown, is not passed to the subscriber's error handler at all. Every failure to open should reach the subscriber as an InvalidOperationException that names the provider type, prefab, expected dialog type and cause. No dialog the provider has received may stay behind.

Request builds its observable with Observable.Create, and all the work of opening a dialog happens inside that subscription function: the prefab is instantiated through the injector, cast to `UserDialog<T>`, made visible, and asked for its result with DisplayRequest. Only one failure in that sequence is handled deliberately, the cast that yields null. Everything else that can go wrong is left to throw out of the function, so it does not go through `o.OnError`.

The one handled case has two faults of its own. The instantiated object is only held through the result of the cast, so when the cast gives null the reference is lost while the object remains parented under the provider's transform. Each further attempt adds another one. The message is also weaker than it looks, because `typeof(UserDialog<T>).Name` is the name of the generic type with its arity and without its argument.

Take a provider class ConfirmProvider with bool as its T, and a prefab named NamePrompt whose dialog class is TextDialog. Today the subscriber gets "The prefab NamePrompt is not of the adequate type UserDialog`1". The same ending would appear for any other T, so it does not tell anyone which dialog belongs there. With the new code the message reads "ConfirmProvider could not open a UserDialog<Boolean> (prefab: NamePrompt): the prefab holds a TextDialog", and the stray object is destroyed before the error goes out.

Now leave the prefab field empty on the same provider. The present code hands the empty reference straight to the injector, which probably throws an exception of its own that says nothing about this provider, and that exception leaves the subscription function instead of arriving as an error. In the new version the field is checked first and the subscriber receives "ConfirmProvider could not open a UserDialog<Boolean> (prefab: none): no dialog prefab is assigned". That is a setup mistake made in the inspector, so a sentence that points at it is worth more than a stack trace into the container.

The third case is a dialog that throws from SetVisible or DisplayRequest. By then the object exists and may already be on screen, but the subscription to its result has not been made, so the DoOnTerminate step that would normally start its removal is never in place. The user is left with a dialog that no one is listening to. I treat this like the other two: destroy the instance, then report the exception with its own message as the cause.

I put the whole opening sequence in one try block and let the two explicit checks throw inside it, so there is one place that cleans up and one that reports. Calling OnError separately from each check would repeat the cleanup. It would also be risky inside the try, since an error handler that throws would land in the same catch and be told about a second failure. The wrapper stays an InvalidOperationException, which is what the mismatch case already delivers, and the original exception is kept as its InnerException.

The end of the try block matters as much as its beginning. I hold the observable returned by DisplayRequest in a local and leave `.Subscribe(o)` outside. A dialog may emit as soon as it is subscribed to, in which case the subscriber's own code runs within that call, and an exception from there is not a failure to open a dialog. Catching it would blame the prefab for someone else's bug.

For the cleanup I call Destroy on the game object directly instead of using the coroutine that hides the dialog and waits. A coroutine needs an active provider, and a dialog that never opened properly has no closing phase worth showing. The destruction comes before OnError, because a subscriber without an error handler probably makes that call rethrow, and the object should be gone in that case too. One limit remains: if the injector throws after it has made the object but before returning it, I have no reference to remove. The null check on `instance` covers that path, and the error is still delivered.

The message uses the provider's class name and not its object name. Reading the object name from a provider that has already been destroyed would itself throw inside the catch block and lose the report, while GetType is safe there. The prefab name is only read when a prefab is assigned. Callers will notice the new text, and that failures which used to escape from Subscribe now arrive through OnError; anyone who wraps Subscribe in a catch for a container exception would have to look at the inner exception instead. I think that is the right contract for an observable, and I state it in a comment above Request.

Tests should pin the three failures separately: no prefab, a prefab with another result type, and a dialog whose DisplayRequest throws. Each should see exactly one OnError with an InvalidOperationException whose text contains `UserDialog<Boolean>` for a bool provider, and in the last two cases no child left under the provider after a frame. The throwing case should also check that InnerException is the very exception thrown. One more test should let a subscriber throw from OnNext on a dialog that emits immediately, and confirm that the exception is not reported as a failure to open.

@@ -2,7 +2,8 @@
  * For each subscription, a per-type factory creates a dialog from a prefab, shows it, passes the
  * dialog's result to the subscriber and destroys the dialog afterwards. The provider registers
  * itself with the manager on Start and unregisters on destroy, disposing any requests still open.
- * Destruction hides the dialog first and removes its object half a second later.
+ * Destruction hides the dialog first and removes its object half a second later. A dialog that
+ * fails to open is removed without that delay, and the subscriber receives the failure as an error.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,9 @@
     UserDialogProvider<T>: MonoBehaviour, IUserDialogProvider<T>
   {
     public Type RequestType => typeof(T);
+
+    // Type.Name leaves out the type argument, which is the part that tells the dialogs apart.
+    private static string DialogTypeName => nameof(UserDialog) + "<" + typeof(T).Name + ">";
 
     [Inject] private   IInstantiator      injector;
     [Inject] private   IUserDialogManager manager;
@@ -40,27 +44,44 @@
       this.requests.Dispose();
     }
 
+    // Any failure to open the dialog reaches the subscriber as an InvalidOperationException, with
+    // the exception that caused it as the inner exception.
     public virtual IObservable<T>
       Request(string title, string message, string ok, string cancel, params object[] args)
     {
       return Observable.Create<T>(o =>
       {
-        // Instantiating through the injector gives the new dialog its injections; the cast yields
-        // null when the prefab's dialog is not a UserDialog<T> for this T.
-        var userDialog = this.injector.InstantiatePrefabForComponent<UserDialog>(this.userDialogPrefab, this.transform) as UserDialog<T>;
-        if (!userDialog)
+        UserDialog     instance = null;
+        UserDialog<T>  userDialog;
+        IObservable<T> result;
+        try
         {
-          o.OnError(
-            new InvalidOperationException("The prefab " +
-                                          this.userDialogPrefab.name +
-                                          " is not of the adequate type " +
-                                          typeof(UserDialog<T>).Name));
+          if (!this.userDialogPrefab)
+            throw new InvalidOperationException("no dialog prefab is assigned");
+
+          // Instantiating through the injector gives the new dialog its injections; the cast yields
+          // null when the prefab's dialog is not a UserDialog<T> for this T.
+          instance   = this.injector.InstantiatePrefabForComponent<UserDialog>(this.userDialogPrefab, this.transform);
+          userDialog = instance as UserDialog<T>;
+          if (!userDialog)
+            throw new InvalidOperationException("the prefab holds a " + this.userDialogPrefab.GetType().Name);
+
+          userDialog.SetVisible(true);
+          result = userDialog.DisplayRequest(title, message, ok, cancel, args);
+        }
+        catch (Exception e)
+        {
+          // Clean up first: OnError may throw when the subscriber does not handle errors.
+          if (instance)
+            Destroy(instance.gameObject);
+
+          o.OnError(this.OpeningFailure(e));
           return Disposable.Empty;
         }
 
-        userDialog.SetVisible(true);
-        var request = userDialog
-          .DisplayRequest(title, message, ok, cancel, args)
+        // Subscribing stays outside the try, so the subscriber's own exceptions are not taken for
+        // a failure to open the dialog.
+        var request = result
           .DoOnTerminate(() => this.StartCoroutine(this.Destroy(userDialog)))
           .Subscribe(o);
 
@@ -78,6 +99,21 @@
       });
     }
 
+    private Exception
+      OpeningFailure(Exception cause)
+    {
+      var prefabName = this.userDialogPrefab ? this.userDialogPrefab.name : "none";
+      // The provider's object name is left out, as reading it throws once the provider is destroyed.
+      return new InvalidOperationException(this.GetType().Name +
+                                           " could not open a " +
+                                           DialogTypeName +
+                                           " (prefab: " +
+                                           prefabName +
+                                           "): " +
+                                           cause.Message,
+                                           cause);
+    }
+
     private IEnumerator
       Destroy(UserDialog dialog)
     {
